An ultrasound log carries the boars used at the last coverings, but the same boar can appear in that list more than once, and the list can be missing on a log received through WCF. Anyone wanting to know which boars served the sow, or whether a single sire can be named, has to work it out by hand. Let the log itself answer both questions: each boar once, and the one boar when there is exactly one, with no answer when there are none or several. The recorded list and what is exchanged must stay unchanged.

The log keeps its boars in BoarIds, a plain list of Guid that the constructor starts empty. The comment there is frank about what the list means: it holds one entry per id added, nothing stops the same id from going in twice, and its count is not tied to CoveringNo. So the class records boars faithfully but offers no reading of them. The natural question after a scan is which boars served the sow and whether the sire is known, and neither the list's count nor CoveringNo answers it.

Take a log whose BoarIds holds A and A, because the same boar was entered for two coverings. Today the only thing to look at is a list with a count of 2, which looks just like A and B until the ids are compared. With the new members, GetDistinctBoarIds gives a single entry, A, and GetSoleBoarId gives A. For A and B, the first gives two entries and the second gives null, since no single sire can be named.

The obvious alternative is to prevent duplicates at the source, by turning the list into a set or by filtering on the way in. I don't want that. The data access code fills the log with item.BoarIds.Add, so the property has to remain a list that accepts an Add, and a set behind a data member would risk altering what is exchanged. Repeated entries may also mean something to a consumer, for instance one entry per covering. Deriving the answer on demand leaves the recorded data alone and harms nobody who reads the raw list.

I make these methods rather than properties. The DataMember attributes around BoarIds and CoveringNo show that members opt in to the contract, so an unmarked property would not be serialized either, but a method makes it plain that the value is computed and not part of the record. It also keeps clear of any code that walks the properties of this type to map them; whether such code exists would still have to be checked, and with methods the question does not arise.

The missing list matters here because the constructor comment says a log deserialized by DataContractSerializer skips the constructor and has a null BoarIds when the sender omitted the member. GetDistinctBoarIds therefore treats null as no boars and returns an empty list, and GetSoleBoarId, built on top of it, returns null. I don't fill BoarIds in that case: a read should not modify the record, and a consumer may still care that the member was absent.

GetSoleBoarId returns null both for no boar and for several. That is acceptable because both mean that no sire can be named, and a caller who needs to tell them apart can look at the count of the distinct list. I don't give Guid.Empty any special meaning: if it is in the list, it counts as an id like any other. The data access code adds boardId.Value, so an absent boar is probably skipped before it ever reaches the list.

Distinct comes from LINQ, so System.Linq joins the imports. Its documentation describes the result as unordered, so the remarks say that order is not guaranteed instead of promising the order of entry. The result is always a fresh list, so a caller who sorts or trims it leaves BoarIds untouched. The descriptions of CoveringNo and BoarIds are also worth sharpening, since a reader meets those two first and could easily take either for a number of boars. The constructor comment stays true as it stands, but should point to the method that deals with the repetition and the null it describes.

Tests should pin down five lists: null, empty, A alone, A with A, and A with B. The expected distinct counts are 0, 0, 1, 1 and 2, and the sole boar is null, null, A, A and null. One more case should clear the returned list and verify that BoarIds still has all its entries, and another should call both methods on a log with a null BoarIds and verify that it is still null afterwards.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Porc.Core.Breeding.Logs.Ultrasonographies
@@ -86,13 +87,15 @@
         public DateTime LastCoveringDate { get; set; }
 
         /// <summary>
-        /// Nombre de saillies
+        /// Nombre de saillies. Ce n'est pas un nombre de verrats : un même verrat peut servir
+        /// à plusieurs saillies (voir GetDistinctBoarIds)
         /// </summary>
         [DataMember]
         public int CoveringNo { get; set; }
 
         /// <summary>
-        /// Identifiants des verrats
+        /// Identifiants des verrats, tels qu'enregistrés : un même verrat peut y figurer plusieurs fois.
+        /// Voir GetDistinctBoarIds pour les verrats distincts et GetSoleBoarId pour le verrat unique
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Les propriétés de collection devraient être en lecture seule")]
@@ -132,9 +135,39 @@
             // constructor, because DataContractSerializer skips it, so BoarIds is null there
             // whenever the sender omitted the member. The list holds one entry per boar id added;
             // nothing here stops the same id from being added twice, and its count is not tied to
-            // CoveringNo. RemarkValues, BatchId, LocalizationId and both operator ids are not set
-            // here and stay null until assigned.
+            // CoveringNo. GetDistinctBoarIds gives each boar once and reads a null list as empty.
+            // RemarkValues, BatchId, LocalizationId and both operator ids are not set here and
+            // stay null until assigned.
             BoarIds = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Donne les verrats distincts utilisés lors des saillies
+        /// </summary>
+        /// <remarks>
+        /// La liste renvoyée est une copie : la modifier ne change pas BoarIds.
+        /// L'ordre des identifiants n'est pas garanti.
+        /// </remarks>
+        /// <returns>Chaque verrat une seule fois, ou une liste vide si aucun verrat n'est connu</returns>
+        public IList<Guid> GetDistinctBoarIds()
+        {
+            if (BoarIds == null)
+            {
+                return new List<Guid>();
+            }
+
+            return BoarIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Donne le verrat unique utilisé lors des saillies, c'est-à-dire le père certain
+        /// </summary>
+        /// <returns>L'identifiant du verrat, ou null si aucun ou plusieurs verrats sont connus</returns>
+        public Guid? GetSoleBoarId()
+        {
+            IList<Guid> distinctBoarIds = GetDistinctBoarIds();
+
+            return distinctBoarIds.Count == 1 ? distinctBoarIds[0] : (Guid?)null;
         }
     }
 }
